Once a character has picked up an item, the item can only leave the collector by being consumed: the carried sprite is destroyed and the FSM is told the character no longer holds anything. There is no way to give an item back, for example when the player cancels, a puzzle resets or the character has to let go without delivering. The item is then lost. We need a way to put the carried item back exactly where it was picked up: same parent, position, rotation and scale. The FSM should report that nothing is held, and no delivery callback should run.

Today an item enters the collector through AddItem. It stores the CollectableItem and fires the "take" trigger. Then _AddItemRenderer reparents the item's sprite under the item's targetParent with SetParent(..., true) and overwrites its localPosition with targetPosition. The only exit is RemoveItem. That method runs the item's callback unless HasItemNotForF1 is set, then calls _RemoveItemRenderer, which destroys the sprite renderer. It sets the FSM bool "HaveObject" to false, clears _item and hands the CollectableItem back to the caller. ItemReceiver uses that path when a collector touches it.

The gap comes from the reparenting step. Once _AddItemRenderer moves the sprite, nothing remembers where it came from. The old parent and the old local placement are gone. Even if some other script wanted to undo a pickup, it has nothing to restore from. The only tool it has, RemoveItem, consumes the item: it may execute a callback meant for successful delivery and then destroys the renderer.

Here is a concrete case. A sprite sits at the scene root at world position (3, 1, 0) and gets picked up. Its targetParent is a hand transform and its targetPosition is (0.2, 0.5, 0). After the pickup it sits at local (0.2, 0.5, 0) under the hand. Calling RemoveItem now may fire a callback and destroys the renderer, and the item is gone from the level. With the new behaviour, a return call puts the sprite back under a null parent at local (3, 1, 0). That is world (3, 1, 0) again, with the rotation and scale it had before. The FSM sees "HaveObject" as false, and no callback runs.

The fix has two halves. The first is capturing the origin at the moment the sprite leaves it. The natural place is the top of _AddItemRenderer, before either branch calls SetParent. There I record the sprite transform's parent, localPosition, localRotation and localScale, plus a flag that says an origin is stored. Capturing before the facing-left branch matters. That branch temporarily sets the collector's euler y to 0 and then back to 180. The values I store come from the sprite's own parent, not from the collector, so that rotation dance does not affect them.

The second half is a public method that gives the item back. It mirrors RemoveItem's shape. If something is carried, it restores the sprite under the stored parent with SetParent(parent, true), then overwrites local position, rotation and scale with the stored values. It sets "HaveObject" to false exactly as RemoveItem does, clears _item and the stored origin, and returns the CollectableItem. If nothing is carried it returns null. Returning the item, rather than void, keeps it symmetric with RemoveItem, so callers can treat both exits alike. PlayMaker or SendMessage can still call it and simply ignore the result.

Reusing RemoveItem with a flag would be wrong. Its whole purpose is delivery: it runs the callback and destroys the renderer, and ItemReceiver relies on that. Threading a "don't really remove" switch through it would blur the two meanings. It would also risk changing what ItemReceiver gets, and that must stay exactly as it is. A separate method keeps RemoveItem's body intact apart from one cleanup call at the end.

Restoring local values rather than world values is deliberate. SetParent with worldPositionStays true keeps the world pose during the reparent, and then the three local assignments pin the exact original placement relative to the original parent. If the original parent moved while the item was carried, as a moving platform might, the item goes back to its spot on that parent. That is the spot it was found at, which is probably what a level designer expects. If the original parent was null, the local values are world values, so the example above comes out exactly right.

The stored state also needs clearing. After RemoveItem consumes an item, a stale origin must not linger, so RemoveItem clears it right after _item = null. The return method clears it too. The helper resets the stored parent to null and drops the flag, so a destroyed sprite or parent is not held onto longer than necessary. Restoring without a stored origin should not happen through normal use, since every pickup goes through _AddItemRenderer. If it happens anyway, the restore helper logs an error in the same Debug.LogError style AddItem uses and leaves the sprite where it is, rather than snapping it to the origin with zeroed values.

Facing is one edge case. Spark calls TurnRight and TurnLeft on the collector, which forward to the carried CollectableItem. Those calls probably flip the sprite through its transform, through rotation or scale. Restoring localRotation and localScale undoes such a flip, so an item returned while the character faces left should lie as it did before pickup. If CollectableItem's turning touches something other than the transform, that still has to be checked. I would rather not guess at it here.

A second edge case is the original parent being destroyed while the item is carried. Unity's null comparison then treats the stored reference as null, so the sprite probably ends up at the scene root with the stored local values read as world values. That is wrong but harmless, and it beats throwing. A third is re-pickup. If the collector still overlaps the item's trigger when it is returned, the item's own pickup logic may call AddItem again right away. That is the item's business and works as it does today: the new pickup stores a fresh origin.

The FSM side stays consistent with the existing paths. AddItem only sets "HaveObject" and sends "ItemPickedUp" when HasItemNotForF1 is false. RemoveItem sets "HaveObject" to false unconditionally. The return method copies RemoveItem here, and I add no new FSM event, so no state machine needs a new transition. The HasItemNotForF1 flag is left alone. It is set and cleared by its own methods from outside, and returning an item says nothing about the next one.

Nothing changes for existing callers. AddItem still ignores a second item while one is held. It still logs and carries on when the component is missing. It still fires "take". RemoveItem still runs the callback under the same condition, destroys the same renderer and returns the same item. HasItem, TurnRight and TurnLeft are untouched. The class summary and RemoveItem's doc comment gain a sentence each, pointing at the new way out, so the two exits are not confused.

A test should pin down a few behaviours. After picking up an item from a known parent and placement and returning it, the sprite's parent, localPosition, localRotation and localScale equal their pre-pickup values. HasItem is false, "HaveObject" is false, and the item's callback target received no message. The same round trip should work while the collector faces 180 degrees, including after TurnLeft. Returning with nothing carried gives null and changes nothing. A pickup followed by RemoveItem and then a second pickup should restore to the second item's origin, not the first's.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Item collector.
 /// needs an ItemReceiver on the character that has to collect item
+/// a carried item can also be given back to where it was picked up with ReturnItem
 /// </summary>
 [RequireComponent(typeof(PlayMakerFSM))]
 public class ItemCollector : MonoBehaviour {
@@ -11,6 +12,13 @@
 	private PlayMakerFSM FSM;
 	private Animator anim;
 	public bool HasItemNotForF1;
+
+	//where the carried sprite was before it was picked up
+	private Transform _itemOriginParent;
+	private Vector3 _itemOriginLocalPosition;
+	private Quaternion _itemOriginLocalRotation;
+	private Vector3 _itemOriginLocalScale;
+	private bool _hasItemOrigin;
 
 	public void Start () {
 		FSM = GetComponent<PlayMakerFSM>();
@@ -70,6 +78,7 @@
 
 	/// <summary>
 	/// Remove the actual item in the ItemCollector
+	/// the item is consumed, use ReturnItem to put it back where it was found instead
 	/// </summary>
 	/// <returns>CollectableItem.</returns>
 	public CollectableItem RemoveItem ()
@@ -93,16 +102,44 @@
 			FSM.FsmVariables.GetFsmBool("HaveObject").Value = false;
 			
 			_item = null;
+			_ClearItemOrigin();
 			return temp;
 		}
 		return null;
 	}
 
 	/// <summary>
+	/// Give the carried item back to the place it was picked up from
+	/// instead of consuming it. No callback is executed.
+	/// </summary>
+	/// <returns>The returned CollectableItem, or null if nothing was carried.</returns>
+	public CollectableItem ReturnItem ()
+	{
+		if(_item) {
+			//copy the item
+			CollectableItem temp = _item;
+
+			//put the sprite back where it was found
+			_RestoreItemOrigin();
+
+			//change the FSM state and var
+			FSM.FsmVariables.GetFsmBool("HaveObject").Value = false;
+
+			_item = null;
+			_ClearItemOrigin();
+			return temp;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Add the item renderer.
 	/// </summary>
 	private void _AddItemRenderer ()
 	{
+		//remember where the sprite was so it can be put back later
+		_StoreItemOrigin();
+
 		// When facing left (y near 180) the collector is briefly turned to 0 so the item is placed
 		// in unrotated space, then turned back.
 		if(Mathf.Abs(transform.eulerAngles.y - 180)<0.1){
@@ -146,4 +183,42 @@
 		Destroy(_item.spriteRenderer);
 	}
 
+	/// <summary>
+	/// Remember the parent and local placement of the carried sprite.
+	/// </summary>
+	private void _StoreItemOrigin ()
+	{
+		Transform spriteTransform = _item.spriteRenderer.transform;
+		_itemOriginParent = spriteTransform.parent;
+		_itemOriginLocalPosition = spriteTransform.localPosition;
+		_itemOriginLocalRotation = spriteTransform.localRotation;
+		_itemOriginLocalScale = spriteTransform.localScale;
+		_hasItemOrigin = true;
+	}
+
+	/// <summary>
+	/// Put the carried sprite back under its original parent, at its original placement.
+	/// </summary>
+	private void _RestoreItemOrigin ()
+	{
+		if(!_hasItemOrigin){
+			Debug.LogError("No origin was stored for the carried item, it stays where it is");
+			return;
+		}
+		Transform spriteTransform = _item.spriteRenderer.transform;
+		spriteTransform.SetParent(_itemOriginParent, true);
+		spriteTransform.localPosition = _itemOriginLocalPosition;
+		spriteTransform.localRotation = _itemOriginLocalRotation;
+		spriteTransform.localScale = _itemOriginLocalScale;
+	}
+
+	/// <summary>
+	/// Forget the stored origin of the carried sprite.
+	/// </summary>
+	private void _ClearItemOrigin ()
+	{
+		_itemOriginParent = null;
+		_hasItemOrigin = false;
+	}
+
 }
